When staff cancel a web order, the confirmation only asks a fixed question. It doesn't say which order is about to be cancelled, or that some orders are cancelled without a refund. Cancelling the wrong order, or promising a refund that won't come, is hard to put right. The confirmation should identify the order and warn when no refund will be made.

The cancel handler shows the constant text "确认二次取消订单?" for every order and only afterwards reads the WOrderEntity from pageOrderType.SelectedItem.Tag. Inside the ThreadRunExt lambda it then picks one of two calls: CancelOrderNoRefund when IsSelfService accepts the delivery type, CancelOrder otherwise. So the code already knows that there are two kinds of cancellation, but the person pressing OK is told neither which kind applies nor which order it applies to. What each call does on the server I can only take from its name, so "no refund" is probably right for the first, and it is the only one I want to word a warning for.

I want the question to stay as the first line, followed by the order number, the pickup number and the member name, and then the refund warning where it applies. All of these come from the entity, so it has to be read before the dialog opens. That ordering has a second benefit: today the selection is read again after the dialog closes, and if the list were refreshed in the meantime the action could hit another order than the one the user had in mind. Once the dialog names an order, the lambda must act on that same entity, and reading it once guarantees this.

I also evaluate IsSelfService once, before the dialog, and use the result both for the warning and for choosing the call, so the text and the action cannot disagree. The alternative of asking a second question only for the no-refund case would add a click and still not identify the order. Building the text in a small method of its own keeps the handler short. I leave the amount out, because the entity has several money fields and I would have to guess which one staff expect to see here.

Take an order with orderNumber "A1001", pickupNumbStr "12", an empty memberName and a self-service delivery type. At present the dialog shows only "确认二次取消订单?". With the new text it shows that line, then "订单号: A1001", "取货单号: 12" and "注意: 该订单取消时不退款", with no line for the member. The same order with a delivery type that IsSelfService rejects gets the first three lines and no warning, and still goes to CancelOrder.

Empty or null values are skipped one by one, so an order with none of them and no self-service type gets exactly the old question. Any result other than OK still returns before anything is sent. A test should pin the text for those cases, and that the entity named in the dialog is the one whose id is sent. The message can now run to five lines, so it still has to be checked that FrmDialog has room for them. IsSelfService also moves ahead of the ThreadRunExt call; it probably only compares the delivery type, so that should cost nothing noticeable.

@@ -307,6 +307,30 @@
         }
 
         /// <summary>
+        /// 取消订单前的确认内容
+        /// </summary>
+        /// <param name="source">要取消的订单</param>
+        /// <param name="noRefund">取消时是否不退款</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetCancelConfirmStr(WOrderEntity source, bool noRefund)
+        {
+            string msg = "确认二次取消订单?";
+
+            // Each detail gets its own line, and empty ones are left out.
+            if (!string.IsNullOrEmpty(source.orderNumber))
+                msg += $"\r\n订单号: {source.orderNumber}";
+            if (!string.IsNullOrEmpty(source.pickupNumbStr))
+                msg += $"\r\n取货单号: {source.pickupNumbStr}";
+            if (!string.IsNullOrEmpty(source.memberName))
+                msg += $"\r\n顾客: {source.memberName}";
+
+            if (noRefund)
+                msg += "\r\n注意: 该订单取消时不退款";
+
+            return msg;
+        }
+
+        /// <summary>
         /// 取消订单
         /// </summary>
         /// 取消订单
@@ -314,21 +338,25 @@
         private void btnCancelOrder_BtnClick(object sender, EventArgs e)
         {
             if (pageOrderType.SelectedItem == null) return;
+
+            // The order is read before the dialog opens, so the order named there is the one that
+            // gets cancelled.
+            var source = (WOrderEntity)pageOrderType.SelectedItem.Tag;
+            bool noRefund = IsSelfService(source.deliveryType);
 
             // Cancelling needs the dialog to return OK; any other result leaves the order
             // untouched.
-            if (FrmDialog.ShowDialog(this, "确认二次取消订单?") != DialogResult.OK)
+            if (FrmDialog.ShowDialog(this, GetCancelConfirmStr(source, noRefund)) != DialogResult.OK)
             {
                 return;
             }
 
-            var source = (WOrderEntity)pageOrderType.SelectedItem.Tag;
             ControlHelper.ThreadRunExt(this, () =>
             {
                 string cancel;
                 // Self-service orders are cancelled with CancelOrderNoRefund and all others with
                 // CancelOrder. Both calls return a string rather than a result object.
-                if (IsSelfService(source.deliveryType))
+                if (noRefund)
                 {
                     cancel = B_Order.CancelOrderNoRefund(source.id);
                 }
